While either the archive sync or the full Quariza import is running, both of its buttons can still be clicked. A second click starts another run inside the first one, and starting the import during a sync makes both work on the shooter tables at once, so the result can be mixed or incomplete.

While one operation is in progress, neither button should be able to start another. Clicks made while the window is frozen must not launch a run afterwards either. Both buttons must be usable again once the operation ends, including when it stops early or fails.

Both click handlers do their long work on the UI thread. The import calls DoEvents for each record so that the label keeps moving, and the summary on DoEvents states the side effect outright: input is handled too, so buttons can be clicked again while a long loop is running. The sync has a second opening, because its summary mentions awaits on the login post and its body read, and during an await the window is fully live. Nothing at the top of either handler stops a new click from entering.

What follows is nesting, not a queue. A click delivered inside DoEvents runs the second handler to its end, or to its first real await, before PushFrame can return to the first loop. The import rebuilds the shooter header and speciality tables, and the sync writes member rows as its last step, so the two probably touch the same rows. An import started halfway through a sync would finish completely and then let the older sync resume over its output.

The simplest reliable cure is to disable both buttons for as long as either operation runs. A boolean field tested at the top of each handler would also block re-entry, but the buttons would still look clickable and the click would vanish without explanation. Dropping DoEvents is worse: the label and progress bar would stop repainting, which is the reason it exists. Moving the work to a background thread would be cleaner in principle, but both bodies use the label directly and it would be a far larger change than this fault needs.

The buttons have to come back on every path, so the natural form is try/finally around the whole operation. I don't want to re-indent two long bodies for that, so I turn them into AllineaArchivi and ImportaQuariza and leave small click handlers that disable, run and re-enable. The handler names stay, since the page markup probably wires them by name. The sync body becomes async Task rather than async void, because the handler must await it: with async void, control would return at the login post and the buttons would be enabled again while the request was still pending. That return type needs System.Threading.Tasks. A failure inside the body still leaves through the async void handler, only after the finally has run.

One subtle case remains. If the thread is blocked for a while with no DoEvents call, clicks wait in the input queue. Enabling the buttons straight away would let such a click arrive just after the operation ends and start it again. So AbilitaPulsanti calls DoEvents once before enabling. Its exit callback is queued at Background priority, below input, so waiting clicks are delivered while the buttons are still disabled and are discarded.

Take two clicks on bAllinea, the second arriving during the login await. Today the second click enters the same handler and a second full sync begins alongside the first. With the new handlers the first click sets IsEnabled to false on both buttons before AllineaArchivi starts, so the second click raises no Click event and only one sync runs. Take bImporta clicked during the sync's record loop: today the import runs nested inside DoEvents, while afterwards the button is disabled and the sync carries on alone.

Early exits need no special treatment. A plain return in the sync body completes the task, the finally runs and both buttons are enabled again, and an exception takes the same route. The DoEvents summary has to change with this, because its sentence about clicking again would no longer hold for these two buttons; other input is still handled during the loops, and the text should keep saying so.

A test should pin down that both IsEnabled values are false while an operation is running, that they are true after a normal end, after an early return and after an exception, and that a click queued during a blocking stretch starts nothing. The guard belongs to one page instance, so whether the hosting code can open a second instance during a run still has to be checked. I leave that outside this fix.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,12 +53,29 @@
         }
 
         /// <summary>
+        /// Runs the sync with both buttons disabled; they come back on every exit, early returns
+        /// and exceptions included.
+        /// </summary>
+        private async void bAllinea_Click(object sender, RoutedEventArgs e)
+        {
+            AbilitaPulsanti(false);
+            try
+            {
+                await AllineaArchivi();
+            }
+            finally
+            {
+                AbilitaPulsanti(true);
+            }
+        }
+
+        /// <summary>
         /// The only awaits are the login post and its body read; after that everything runs
         /// synchronously on the UI thread. All four reference sets are fetched before any of them
         /// is written, so an early return during fetching leaves the database untouched; the member
         /// timestamp and member rows are written last.
         /// </summary>
-        private async void bAllinea_Click(object sender, RoutedEventArgs e)
+        private async Task AllineaArchivi()
         {
             // INIZIO ALLINEAMENTO COMPLETO
             string qq = "Select * from quariza.fitavapi ";
@@ -590,11 +608,27 @@
         }
 
         /// <summary>
+        /// Runs the full import with both buttons disabled, like the sync above.
+        /// </summary>
+        private void bImporta_Click(object sender, RoutedEventArgs e)
+        {
+            AbilitaPulsanti(false);
+            try
+            {
+                ImportaQuariza();
+            }
+            finally
+            {
+                AbilitaPulsanti(true);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the shooter header and speciality tables from the anatiratori table of a local
         /// Access file. The work is synchronous on the UI thread, with DoEvents per record keeping
         /// the label moving.
         /// </summary>
-        private void bImporta_Click(object sender, RoutedEventArgs e)
+        private void ImportaQuariza()
         {
             // The Jet 4.0 OLE DB provider is only available to 32-bit processes, and the file path
             // is fixed.
@@ -706,10 +740,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the sync and import buttons together, since neither operation may
+        /// start while the other, or itself, is still running.
+        /// </summary>
+        private void AbilitaPulsanti(bool abilitati)
+        {
+            if (abilitati)
+            {
+                // Clicks queued while the thread was blocked are delivered here, with the buttons
+                // still disabled, so they cannot start a new run.
+                DoEvents();
+            }
+            bAllinea.IsEnabled = abilitati;
+            bImporta.IsEnabled = abilitati;
+        }
+
+        /// <summary>
         /// Pushes a nested dispatcher frame and queues ExitFrames at Background priority, which is
         /// lower than input and rendering, so pending repaints and input are handled before the
-        /// frame ends. Input is handled too, so buttons can be clicked again while a long loop is
-        /// running.
+        /// frame ends. Input is handled too, which is why the click handlers keep both buttons
+        /// disabled while a long loop is running.
         /// </summary>
         public void DoEvents()
         {
